Players can pick a hero and press READY only with the mouse, even though the screen already listens to the keyboard for the info panel on F. Allow the digit keys 1–9 to pick the matching hero slot and Enter to press READY or CANCEL. The keys must obey the same locks as the buttons, and designers need a way to turn the shortcuts off.

Right now Update does two things. It toggles the InfoPanel Animator's "Active" bool when F is pressed, then calls HandleGameStartLogic. Every hero pick from a button goes through SelectCharacter, which is wired to the hero buttons. READY and CANCEL go through OnStartButtonClicked, which is bound to startButton. So a player who has F under one hand still has to reach for the mouse to pick a hero and confirm it. That is awkward on a countdown screen.

I want the shortcuts to call the same entry points the buttons use, not reimplement any of their logic. SelectCharacter goes through SelectCharacterInternal with force false. That means the ready lock, the interactable check that UpdateTeamButtonStates sets for teammate-held heroes, and the range check against characterPrefabs all still apply. A digit key can therefore never pick something a click could not. The Enter key calls OnStartButtonClicked only while startButton.interactable is true. The button is non-interactable until a hero is picked and once StartGameSequence begins, so Enter follows the same gate as a click. I also skip the whole shortcut handler once hasSpawnSequenceStarted is latched, so nothing is polled during the fade and spawn.

The digits map Alpha1+i and Keypad1+i to button index i. The loop is capped at the smaller of characterButtons.Length and 9. With four heroes, pressing 3 on a fresh screen calls SelectCharacter(2), which fades in the third world image and later shows its name text. Today that key press does nothing. Pressing 7 with four heroes is outside the loop, so it still does nothing. Once the player is ready, pressing 1 reaches SelectCharacter and returns at the isReady check, exactly as a click on a locked button would. A null entry in characterButtons is skipped, because SelectCharacterInternal reads characterButtons[index].interactable and would throw.

There is one edge case with Enter. After a mouse click, the EventSystem usually leaves startButton selected. The input module's Submit action is then likely to fire onClick on Enter by itself. If I also called OnStartButtonClicked, one press would ready and immediately cancel. So I skip the shortcut when EventSystem.current has startButton's GameObject selected. I reference the EventSystem by its full name, the same way the file already writes UnityEngine.Random, rather than adding an import. The option is a serialized bool that defaults to true. Scenes built from code, which add the component with AddComponent and assign only the public fields, get the shortcuts without touching anything. A designer can untick the field to go back to mouse-only picking.

A test should check these cases. Pressing digit 2 with an interactable second button sets the second preview active. Pressing a digit for a button a teammate has locked changes nothing. Enter with no pick leaves the label at "READY". Enter after a pick switches it to "CANCEL". Enter while startButton is the EventSystem's selected object toggles only once.

@@ -79,6 +79,10 @@
 
     [SerializeField] private Animator NameAnimation;
 
+    [Header("Hotkeys")]
+    [Tooltip("Digit keys 1-9 pick the matching hero button and Enter presses READY/CANCEL.")]
+    [SerializeField] private bool enableSelectionHotkeys = true;
+
     /// <summary>
     /// Handle of the running FadeImageAlpha, kept so a newer pick or a deselect can stop it.
     /// </summary>
@@ -255,7 +259,40 @@
             InfoPanel.SetBool("Active", !currentState);
         }
 
+        if (enableSelectionHotkeys && !hasSpawnSequenceStarted)
+        {
+            HandleSelectionHotkeys();
+        }
+
         HandleGameStartLogic();
+    }
+
+    private void HandleSelectionHotkeys()
+    {
+        if (characterButtons == null) return;
+
+        // Number row and keypad digits 1-9 map to button indices 0-8. SelectCharacter still
+        // applies the ready lock and the teammate locks, exactly like a click.
+        int hotkeyCount = Mathf.Min(characterButtons.Length, 9);
+        for (int i = 0; i < hotkeyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (characterButtons[i] != null) SelectCharacter(i);
+                return;
+            }
+        }
+
+        // Enter acts only while the start button itself could be clicked. When the EventSystem
+        // already has it selected, Submit clicks it, so pressing it here too would toggle twice.
+        if (startButton == null || !startButton.interactable) return;
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == startButton.gameObject) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnStartButtonClicked();
+        }
     }
 
     private void HandleGameStartLogic()
